The map payload of the challenge and pull-level replies may arrive base64 encoded or as plain JSON. The local stub server, for one, sends the stored level JSON as is. Today the reply types leave all decoding to the caller, which runs the field straight through a base64 decode. A plain JSON payload, or one that was already decoded once, then throws and the level never loads. Both reply types should offer a way to read the map as plain JSON in either case, without changing the wire format. Callers can then move to it.

Both `EChallengeLevelResponse` and `EPullLevelJsonResponse` carry the map in a single `levelJsonData` string, and neither type does anything with it. The caller base64-decodes that field and writes the plain JSON back into the same field. The stub logic server builds `EChallengeLevelResponse` straight from `level.levelDataJson`, so its payload is plain JSON. Passing that to `Convert.FromBase64String` throws a `FormatException`, because `{`, `"` and `:` are not base64 characters. Decoding in place has a second trap: if the same response object is decoded twice, the second pass hits plain JSON and fails the same way.

Take `levelJsonData = "eyJhIjoxfQ=="`. The present decode gives `{"a":1}`, which is correct. Take `levelJsonData = "{\"a\":1}"`, as the stub sends it. The present decode throws before the level can start. With the new accessor, the first input still gives `{"a":1}`. The second comes back unchanged as `{"a":1}`, so both encodings reach the caller as the same plain map.

These are serialized protocol classes, so the fix must not add, rename or retype any field. That would change the JSON the server reads and writes. Instance methods are not serialized by the JSON layer, so a method on each response type is safe. The decoding logic itself goes in one small static helper beside the protocol types, so both responses share exactly the same rules. It takes the raw string and returns plain JSON. The file now needs `System.Text` for `Encoding.UTF8`, so that import comes first.

The rule is simple. A null or empty payload is returned as is, so an empty reply is not turned into an exception. If the trimmed payload starts with `{` or `[`, it is already JSON and is returned untouched. A level map is an object or array, so this cannot mistake a real base64 payload for JSON, since base64 never contains those characters. Anything else is treated as base64 and decoded as UTF-8. If it still is not valid base64, the `FormatException` is caught and the original string is returned, leaving the parse error to the map parser.

I considered decoding automatically after deserialization with a serialization callback that rewrites `levelJsonData`. That would break the existing caller, which still runs its own `FromBase64String` on the field: it would then always see plain JSON and always throw. Another option was to store the decoded text in a new field, but that changes the serialized shape. A read-only accessor leaves the field byte for byte as the server sent it. Today's caller keeps working as before and can switch to the accessor when it is ready. The accessor is also safe to call any number of times, because it never mutates the field.

For edge cases: a base64 payload with line breaks still decodes, since `FromBase64String` ignores whitespace, and the prefix check looks at the trimmed text. A JSON payload with leading spaces or a newline is caught by the trimmed prefix check, and the original string is returned with its whitespace intact. A payload that happens to be valid base64 but is not a map would decode to noise. Maps never take that shape, so I accept that.

Nothing else in the file changes. Request types, comments, `adsRewardType` and the other responses stay as they are. `levelJsonData` keeps its name, type and meaning as the raw wire value, so no comment becomes false. The existing in-place decode in the send manager keeps compiling and keeps behaving exactly as today.

A test should pin down four cases through both response types. A base64 payload such as `"eyJhIjoxfQ=="` yields `{"a":1}`. A plain `{"a":1}` is returned unchanged. Null and empty inputs come back as they went in. A string that is neither JSON nor valid base64 is returned rather than throwing. It should also check that calling the accessor twice leaves `levelJsonData` unchanged and gives the same result both times.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     /// <summary>
@@ -141,6 +142,14 @@
         /// 返回激励视频类型
         /// </summary>
         public int adsRewardType;
+
+        /// <summary>
+        /// 取得明文Map（兼容Base64编码与明文Json，不修改levelJsonData）
+        /// </summary>
+        public string GetDecodedLevelJson()
+        {
+            return LevelJsonDataCodec.Decode(levelJsonData);
+        }
     }
     /// <summary>
     /// Fetches only the level map JSON, without the challenge bookkeeping.
@@ -161,6 +170,14 @@
         /// （map序列服务器不做逻辑处理，默认开始游戏需要的map，意为起始点、终点、中间cube序列）
         /// </summary>
         public string levelJsonData;
+
+        /// <summary>
+        /// 取得明文Map（兼容Base64编码与明文Json，不修改levelJsonData）
+        /// </summary>
+        public string GetDecodedLevelJson()
+        {
+            return LevelJsonDataCodec.Decode(levelJsonData);
+        }
     }
 
     /// <summary>
@@ -337,4 +354,32 @@
         /// </summary>
         public List<ELevelData> myHistoryLevel = new List<ELevelData>();
     }
+
+    /// <summary>
+    /// 关卡Map解码：Base64则解码为UTF8，已是明文Json则原样返回
+    /// </summary>
+    public static class LevelJsonDataCodec
+    {
+        public static string Decode(string levelJsonData)
+        {
+            if (string.IsNullOrEmpty(levelJsonData))
+            {
+                return levelJsonData;
+            }
+            string trimmed = levelJsonData.Trim();
+            if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
+            {
+                return levelJsonData;
+            }
+            try
+            {
+                byte[] fromData = Convert.FromBase64String(trimmed);
+                return Encoding.UTF8.GetString(fromData);
+            }
+            catch (FormatException)
+            {
+                return levelJsonData;
+            }
+        }
+    }
 }
